The rule tests for preferences and the record table only check a single example of each rule. The volume clamping is tested with 15 and -2 but never at the limits 0 and 10 themselves, or just past them. Only one bad difficulty is tried, and no valid difficulty is shown to survive a load. The record table is never tested with fewer than five entries, with a file where every line is bad, or with a score that beats the current leader. The suite should cover these boundaries so that an off-by-one in the rules cannot slip through.

The preference tests cover three situations. The first has no saved file. The second is a save followed by a load. The third is a file with bad values: "VolumenFX:15" comes back as 10, "VolumenMusica:-2" as 0, an empty name is ignored, and "Dificultad:Imposible" ends as "Fácil". That third case shows there is a clamp, but it only probes values far outside the range. A clamp written with a wrong comparison would still turn 15 into 10 and -2 into 0. Examples are a clamp that treats 10 itself as out of range, or one that lets 10 through but not 0. So the values at and just beyond each limit are the ones missing.

I want a table of cases rather than a new fact for each number, so I use an xunit Theory with InlineData. Xunit is already imported, so the attributes need no new using. Each case writes a full preferences file with both volumes set to the same raw value. It also writes a valid name and difficulty, so the test does not depend on how Load treats missing keys, which no current test pins down. Then it asserts the pair of loaded volumes. The rows are 0→0, 10→10, 7→7, 11→10 and -1→0. The first two are the limits, 7 is an ordinary value, and the last two are one step outside. Under a correct clamp all five pass. A clamp using "greater or equal" on the upper bound would still pass them, because 10 maps to 10 either way. An upper bound of 9, or a lower bound that rejects 0, would fail.

For difficulty only "Imposible" is tried, and the tests never show that a valid name survives a load from a hand-written file. "Difícil" only comes back through Save, and "Normal" only as the built-in default. A second Theory writes each of "Fácil", "Normal" and "Difícil" into the file and expects the same string back. This catches a matcher that only knows one of them. It also catches one that maps everything to the "Fácil" fallback, which would pass the existing bad-value test unnoticed. I leave out case variants such as "normal", because nothing in the current tests says whether they count as unknown.

On the record table side, the loading test shows that "sin puntos" and "b:x" are dropped. It does so in a list where other lines survive, so a table where every line is bad is never built. I add a test that passes only those two lines and expects an empty list. A first record of 1 must then get place 1, and the file must hold only "Ana:1". This mirrors the empty-table test, but reaches the empty state through parsing instead of through no arguments.

The new-record test always starts from exactly five entries, so the "place 0 means no record" rule is only seen when the table is full. The empty-table test shows that a lone score gets place 1. From those two, a table of two entries should give any lower score place 3 and write all three lines. Take "a:500" and "b:400" with a new 100. Today nothing checks this. Under the new test the place is 3 and the file reads "a:500", "b:400", "Ana:100". A rule that wrongly returned 0 whenever the score sits last would fail here.

The other unpinned edge is the top of the table. The current test inserts at place 2 and 4 but never at 1. With the same five entries, a score of 600 should get place 1. The list should hold six entries, and the file should keep only "Ana:600" followed by a through d, with e pushed out. That shows the top-five cut drops the right line when the newcomer lands first, not only when it lands in the middle.

I also check a tie for the leader in the same test. After 600 is in, a new 500 ties "a:500". By the rule already pinned ("400 ties b and goes behind it") it goes behind a, so it gets place 3. The file then reads "Ana:600", "a:500", "Ana:500", "b:400", "c:300". This adds a tie case at a different position from the existing one.

Each new Scoreboard test sets Preferencias.NombreJugador to "Ana" first, because the class is static and its state carries over between tests. The header comment already warns about that. None of these tests depends on another having run first: each preference test writes a complete file, and each table test builds its own table and overwrites scoreboard.txt.

The header comment describes the file as covering "defaults, save and load, clamping bad values" and "placing new records". Those words still hold, but I extend it to say the rules are also checked at their limits. That way the intent of the theories is clear to the next reader. No production code changes, and no existing assertion is loosened or removed. This only adds cases.

I have to be sure the new assertions only rest on behaviour the existing tests already imply. The clamp bounds of 0 and 10 come from the 15 and -2 cases. The fallback comes from "Imposible". Dropping lines without an integer score comes from the loading test. Tie-behind, place 0 past fifth, and the five-line file come from the new-record test. Place 1 on an empty table comes from the last test. Everything new is a boundary of one of those rules.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests for the rules of Preferencias (defaults, save and load, clamping bad values) and of
  * the Scoreboard built by Juego.TablaDeRecords (parsing, ordering, placing new records and writing
- * them to scoreboard.txt). Preferencias is static, so its values and file carry over between
- * tests.
+ * them to scoreboard.txt). The rules are also checked at their limits: volumes at and just past
+ * 0 and 10, every valid difficulty, short tables and new leaders. Preferencias is static, so its
+ * values and file carry over between tests.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,33 @@
         Assert.Equal((10, 0, "Ana", "Fácil"), (Preferencias.VolumenFX, Preferencias.VolumenMusica, Preferencias.NombreJugador, Preferencias.Dificultad));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(10, 10)]
+    [InlineData(7, 7)]
+    [InlineData(11, 10)]
+    [InlineData(-1, 0)]
+    public void Preferencias_Volumen_SeAcotaEnLosLimites(int escrito, int esperado) {
+        // The limits themselves are kept; one step past them is pulled back to the limit.
+        File.WriteAllLines(Preferencias.path, new[] { "VolumenFX:" + escrito, "VolumenMusica:" + escrito, "NombreJugador:Ana", "Dificultad:Normal" });
+
+        Preferencias.Load();
+
+        Assert.Equal((esperado, esperado), (Preferencias.VolumenFX, Preferencias.VolumenMusica));
+    }
+
+    [Theory]
+    [InlineData("Fácil")]
+    [InlineData("Normal")]
+    [InlineData("Difícil")]
+    public void Preferencias_DificultadValida_SeConserva(string dificultad) {
+        File.WriteAllLines(Preferencias.path, new[] { "VolumenFX:5", "VolumenMusica:5", "NombreJugador:Ana", "Dificultad:" + dificultad });
+
+        Preferencias.Load();
+
+        Assert.Equal(dificultad, Preferencias.Dificultad);
+    }
+
     [Fact]
     public void Scoreboard_Cargar_SaltaLineasMalasYOrdenaDeMayorAMenor() {
         // "sin puntos" and "b:x" have no integer score and are dropped, while "d:1:2" is kept and
@@ -66,6 +94,16 @@
         Scoreboard tabla = Juego.TablaDeRecords("a:100", "sin puntos", "b:x", "c:300", "d:1:2", "e:200");
 
         Assert.Equal(new[] { "c:300", "e:200", "a:100", "d:1:2" }, tabla.getPuntuaciones().Select(e => e.ToString()));
+    }
+
+    [Fact]
+    public void Scoreboard_TodasLasLineasMalas_QuedaVacia() {
+        Preferencias.NombreJugador = "Ana";
+        Scoreboard tabla = Juego.TablaDeRecords("sin puntos", "b:x");
+
+        Assert.Empty(tabla.getPuntuaciones());
+        Assert.Equal(1, tabla.VerificarNuevoRecord(1));
+        Assert.Equal(new[] { "Ana:1" }, File.ReadAllLines(Application.persistentDataPath + "/scoreboard.txt"));
     }
 
     [Fact]
@@ -86,6 +124,30 @@
     }
 
     [Fact]
+    public void Scoreboard_TablaCorta_ElUltimoPuestoTambienEsRecord() {
+        Preferencias.NombreJugador = "Ana";
+        Scoreboard tabla = Juego.TablaDeRecords("a:500", "b:400");
+
+        // With fewer than five entries, even the lowest score earns a place.
+        Assert.Equal(3, tabla.VerificarNuevoRecord(100));
+        Assert.Equal(new[] { "a:500", "b:400", "Ana:100" }, File.ReadAllLines(Application.persistentDataPath + "/scoreboard.txt"));
+    }
+
+    [Fact]
+    public void Scoreboard_NuevoLider_EsElPrimeroYEchaAlQuinto() {
+        Preferencias.NombreJugador = "Ana";
+        Scoreboard tabla = Juego.TablaDeRecords("a:500", "b:400", "c:300", "d:200", "e:100");
+
+        Assert.Equal(1, tabla.VerificarNuevoRecord(600));
+        Assert.Equal(6, tabla.getPuntuaciones().Count);
+        Assert.Equal(new[] { "Ana:600", "a:500", "b:400", "c:300", "d:200" }, File.ReadAllLines(Application.persistentDataPath + "/scoreboard.txt"));
+
+        // 500 ties a and goes behind it.
+        Assert.Equal(3, tabla.VerificarNuevoRecord(500));
+        Assert.Equal(new[] { "Ana:600", "a:500", "Ana:500", "b:400", "c:300" }, File.ReadAllLines(Application.persistentDataPath + "/scoreboard.txt"));
+    }
+
+    [Fact]
     public void Scoreboard_TablaVacia_ElPrimerRecordEsElPrimero_SinNombreEsJugador() {
         Preferencias.NombreJugador = null;
         Scoreboard tabla = Juego.TablaDeRecords();
